When injection positions differ between the local and the network sequence, synchronization repositions every injection, even those that already end up in the right place. One injection inserted at the front makes the audit trail report all later ones as moved, and the progress total is announced a second time with a different value halfway through. Please make synchronizing the injection list touch only injections that are really out of place, report only those as position changes, and keep one progress total for the whole run, with the list synchronization counted as one step. The resulting order must stay the same.

The order handling starts from the commands that GetInjectionCommands produces. There, any injection whose index differs between the two lists becomes a ChangePosition command, even when the difference only comes from an insertion or removal further up. That is a fair test for whether the lists line up, but a poor answer to the question of which injections have to be moved.

SynchronizeSequences uses it for both. As soon as one ChangePosition command exists, it opens a transaction and runs three passes: it copies missing injections in, removes obsolete ones, and then calls MoveTo for every local injection without looking at where that injection already sits. On a long sequence with one injection inserted at the front, this means a move for each entry, all inside one transaction with an unlimited timeout. Each move probably costs a write on the network side, so this is work worth avoiding.

Take a network list of B, C and a local list of A, B, C. Today A becomes an addition and B and C become position changes, so the message carries one addition, two order changes, no updates and no deletions. In the transaction A is inserted at index 0, which already completes the list, and then A, B and C are each moved to the index they already have.

The progress has a related flaw. PrintCommandInfo initializes it with additions, updates and deletions only, so Max is 2 in that example. After the transaction the method calls itself, all three injections now count as updates, and the progress is created afresh with Max 4 and Current 0. Whoever follows the audit trail sees two announcements with different totals, and the list synchronization itself never appears as progress.

I want to work out the list steps before touching anything. GetInjectionOrderSteps takes the two position maps and replays the change on a plain list of CopiedIds. Injections missing locally become removals; then the local order is walked from the front. A missing injection is an addition, one that is not at its index in the replayed list is a move, and one that is already there gets no step.

Removing first is deliberate. With a network list of X, B and a local list of B, A, the present sequence inserts A at index 1, giving X, A, B, then removes X, which leaves A, B and makes a move necessary. With the removal first, the list is just B, A goes in at index 1, and nothing has to move. The list cannot run empty on the way, because the transaction only runs when at least one shared injection has a different index.

Indexing into the replayed list is safe. When the walk reaches local index n, the n entries before it are already settled at the front, and a shared injection is still somewhere at n or behind it. So reading the entry at n cannot run past the end, and an insertion at n is at most an append. This relies on local positions being gapless and zero-based, which is what GetInjectionCopyIdsWithPositions counts.

A longest-common-order calculation would sometimes need fewer moves. Going from A, B, C to B, C, A, the walk moves B to 0 and C to 1, where moving A to the end would do. But that requires moving an injection towards the back, and whether MoveTo reads its index before or after taking the item out of the list would have to be checked first. The walk only ever moves items forward, as the present final pass does, so that question does not arise. From A, B, C to C, A, B it needs a single move.

I leave the commands of GetInjectionCommands alone. Download also calls it, along with GetInjectionCopyIdsWithPositions, and it should get exactly the commands it gets now. Only a comment there points to the new calculation. The decision to synchronize the list up front also stays tied to ChangePosition commands, so a sequence that merely gains an injection at the end still goes straight to the ordinary commands.

For the message, PrintCommandInfo counts additions, moves and deletions from the steps, and everything else in the command map is an update. In the A, B, C example that gives one addition, no order changes and two updates. When no shared index differs, the steps contain no moves and the four figures match today's, since additions and deletions are the same sets in both views.

For the progress, the run is known in full at the start. If the order differs, there is one step for the list and afterwards one update for every injection that is not removed; otherwise there is one step per command. The example gives four steps and, with the additional one, Max 5. After the transaction Current becomes 1, and the recursive call calculates 1 plus 3 plus 1, which is 5 again, so the total holds.

I recalculate Max on the second round instead of trusting the first figure, because the network sequence is reloaded in between and another client may have changed it. In that case the total adapts without a new announcement. Since the recursive call recognizes a running synchronization by an existing progress object, Copy has to clear that field before it starts; otherwise a second Copy on the same instance would continue the old count instead of announcing its own.

The transaction keeps its shape: same scope, same completion text, and an added injection is still a copy from the backup whose status is reset on the copy only. The three passes become one loop over the steps, with the target index read from the local positions. One thing to check on a real server is that the sequence still gets its version handling when the transaction contains only additions or removals; the call that marks the transaction for the replication framework still follows the loop, so I expect it does.

Tests can pin GetInjectionOrderSteps directly, as it needs only two dictionaries. B, C against A, B, C should yield a single addition; X, B against B, A a removal followed by an addition; A, B, C against C, A, B one move of C; identical lists nothing. A useful general check replays the steps on a list for arbitrary permutations and compares the result with the local order. At the level of Copy, a test should see exactly one progress announcement when positions differ.

@@ -92,6 +92,9 @@
             // Check whether upload or synchronization can be done between the pair of sequences.
             ActionHandlerUtil.CheckUploadRedirectInfo(networkSequence, localSequence);
 
+            // Every copy announces its own progress; within one copy the total is kept.
+            m_TaskProgress = null;
+
             // Returns without changes when the source item is neither a sequence nor an injection
             // inside a sequence, because SynchronizeSequences ignores a null local sequence.
             SynchronizeSequences(localSequence, networkSequence);
@@ -181,7 +184,7 @@
 
                     // Any index difference, even one caused by an insertion or removal earlier in
                     // the list, counts as a move; e.g. local A,B against remote B marks B as moved
-                    // from 0 to 1.
+                    // from 0 to 1. GetInjectionOrderSteps tells which injections really have to move.
                     if (localInjectionCopyIdWithPosition.Value !=
                         remoteInjectionCopyIdsWithPositions[localInjectionCopyIdWithPosition.Key])
                     {
@@ -222,6 +225,59 @@
             return localInjectionCopyIdsWithPositions;
         }
 
+        /// <summary>
+        ///     Gets the steps that turn the injection list of the remote sequence into the local one.
+        ///     Injections that are already in place when their turn comes get no step.
+        /// </summary>
+        /// <param name="remoteInjectionCopyIds">CopiedIds and positions of remote sequence.</param>
+        /// <param name="localInjectionCopyIds">CopiedIds and positions of local sequence.</param>
+        /// <returns>
+        ///     Returns CopiedIds with the kind of step, in the order in which the steps must be executed.
+        ///     The target position of added and moved injections is their local position.
+        /// </returns>
+        internal static List<KeyValuePair<Guid, SyncCommandType>> GetInjectionOrderSteps(
+            SortedDictionary<Guid, int> remoteInjectionCopyIds, SortedDictionary<Guid, int> localInjectionCopyIds)
+        {
+            List<KeyValuePair<Guid, SyncCommandType>> orderSteps =
+                new List<KeyValuePair<Guid, SyncCommandType>>();
+            List<Guid> currentOrder = new List<Guid>();
+
+            // Removals come first, so obsolete injections cannot shift the ones placed below.
+            foreach (KeyValuePair<Guid, int> remoteEntry in remoteInjectionCopyIds.OrderBy(entry => entry.Value))
+            {
+                if (localInjectionCopyIds.ContainsKey(remoteEntry.Key))
+                {
+                    currentOrder.Add(remoteEntry.Key);
+                }
+                else
+                {
+                    orderSteps.Add(new KeyValuePair<Guid, SyncCommandType>(
+                        remoteEntry.Key, SyncCommandType.RemoveInjection));
+                }
+            }
+
+            // Everything in front of the current local position is final, so a shared injection is
+            // always found at this position or behind it and only ever moves forward.
+            foreach (KeyValuePair<Guid, int> localEntry in localInjectionCopyIds.OrderBy(entry => entry.Value))
+            {
+                if (!remoteInjectionCopyIds.ContainsKey(localEntry.Key))
+                {
+                    orderSteps.Add(new KeyValuePair<Guid, SyncCommandType>(
+                        localEntry.Key, SyncCommandType.AddInjection));
+                    currentOrder.Insert(localEntry.Value, localEntry.Key);
+                }
+                else if (currentOrder[localEntry.Value] != localEntry.Key)
+                {
+                    orderSteps.Add(new KeyValuePair<Guid, SyncCommandType>(
+                        localEntry.Key, SyncCommandType.ChangePosition));
+                    currentOrder.Remove(localEntry.Key);
+                    currentOrder.Insert(localEntry.Value, localEntry.Key);
+                }
+            }
+
+            return orderSteps;
+        }
+
         #endregion
 
         #region Private Methods
@@ -267,7 +323,9 @@
             m_TaskProgress = new Mivotor.Chromeleon.Common.Scheduler.Contracts.Data.TaskProgress
             {
                 Current = 0,
-                Max = stepsToBeTaken + 1 // Additional +1 to prevent progress >= 100%
+                // Additional +1 to prevent progress >= 100%. PrintCommandInfo keeps it when it
+                // recalculates Max after the injection list was synchronized.
+                Max = stepsToBeTaken + 1
             };
 
             InvokeAuditTrailMessageChanged(new AuditTrailEventArgs(Resources.TaskProgressInitialized, m_TaskProgress));
@@ -285,16 +343,20 @@
             }
         }
 
-        private void PrintCommandInfo(SortedDictionary<Guid, SyncCommand> injectionCommands)
-        {
-            int numChangesInInjectionOrder = injectionCommands.Values
-                .Count(injectionCommand => injectionCommand.CommandType == SyncCommandType.ChangePosition);
-            int numAdditions = injectionCommands.Values
-                .Count(injectionCommand => injectionCommand.CommandType == SyncCommandType.AddInjection);
-            int numUpdates = injectionCommands.Values
-                .Count(injectionCommand => injectionCommand.CommandType == SyncCommandType.UpdateInjection);
-            int numDeletions = injectionCommands.Values
-                .Count(injectionCommand => injectionCommand.CommandType == SyncCommandType.RemoveInjection);
+        private void PrintCommandInfo(
+            SortedDictionary<Guid, SyncCommand> injectionCommands,
+            List<KeyValuePair<Guid, SyncCommandType>> orderSteps,
+            bool injectionOrderDiffers)
+        {
+            int numChangesInInjectionOrder = orderSteps
+                .Count(orderStep => orderStep.Value == SyncCommandType.ChangePosition);
+            int numAdditions = orderSteps
+                .Count(orderStep => orderStep.Value == SyncCommandType.AddInjection);
+            int numDeletions = orderSteps
+                .Count(orderStep => orderStep.Value == SyncCommandType.RemoveInjection);
+
+            // Injections without an order step stay where they are and are only updated.
+            int numUpdates = injectionCommands.Count - orderSteps.Count;
             string commandCountString = string.Format(
                 CultureInfo.CurrentCulture, Resources.InjectionCommandsGenerated,
                 numAdditions,
@@ -302,9 +364,23 @@
                 numUpdates,
                 numDeletions);
 
-            // Moves are left out of the step count because they are all applied in one transaction
-            // rather than one step each.
-            InitializeTaskProgress(numAdditions + numUpdates + numDeletions);
+            // Synchronizing the injection list is one step of its own. Afterwards every injection
+            // that was not removed still gets its update.
+            int numSteps = injectionOrderDiffers
+                ? 1 + injectionCommands.Count - numDeletions
+                : injectionCommands.Count;
+
+            if (m_TaskProgress == null)
+            {
+                InitializeTaskProgress(numSteps);
+            }
+            else
+            {
+                // The injection list was synchronized before. This gives the same Max again unless
+                // the sequences were changed by someone else in the meantime.
+                m_TaskProgress.Max = m_TaskProgress.Current + numSteps + 1;
+            }
+
             UpdateLogAndAuditTrail(commandCountString);
         }
 
@@ -334,31 +410,29 @@
             TaskInterpreterLogHelper.LogInfo(
                 string.Format(CultureInfo.CurrentCulture, "Time to count sync steps: {0} ms",
                               stopWatch.ElapsedMilliseconds));
-            PrintCommandInfo(injectionCommands);
-
-            int numChangesInInjectionOrder = injectionCommands.Values
-                .Count(injectionCommand => injectionCommand.CommandType == SyncCommandType.ChangePosition);
+
+            List<KeyValuePair<Guid, SyncCommandType>> orderSteps = GetInjectionOrderSteps(
+                GetInjectionCopyIdsWithPositions(networkSequence), localInjectionCopyIds);
+            bool injectionOrderDiffers = injectionCommands.Values
+                .Any(injectionCommand => injectionCommand.CommandType == SyncCommandType.ChangePosition);
+            PrintCommandInfo(injectionCommands, orderSteps, injectionOrderDiffers);
 
             // Apply transaction to synchronize the position in the injection list in one step.
-            if (numChangesInInjectionOrder > 0)
-            {
-                SortedDictionary<Guid, int> remoteInjectionCopyIdsWithPositions =
-                    GetInjectionCopyIdsWithPositions(networkSequence);
-
+            if (injectionOrderDiffers)
+            {
                 string logInfo;
 
                 // Changes to the injection list order are done in one multi-step transaction scope.
                 using (TransactionScope scope =
                     new TransactionScope(TransactionScopeOption.RequiresNew, TimeSpan.MaxValue))
                 {
-                    // Add new ones.
-                    foreach (KeyValuePair<Guid, int> localInjectionCopyIdWithPosition in
-                        localInjectionCopyIds.OrderBy(entry => entry.Value))
+                    // The positions are only right if the steps run in the calculated order.
+                    foreach (KeyValuePair<Guid, SyncCommandType> orderStep in orderSteps)
                     {
-                        if (!remoteInjectionCopyIdsWithPositions.ContainsKey(localInjectionCopyIdWithPosition.Key))
+                        if (orderStep.Value == SyncCommandType.AddInjection)
                         {
                             IInjection localInjection =
-                                SyncCommand.FindInjection(localSequence, localInjectionCopyIdWithPosition.Key);
+                                SyncCommand.FindInjection(localSequence, orderStep.Key);
 
                             // New injection is a copy from backup to avoid side effects on backup data.
                             IInjection newInjection =
@@ -369,33 +443,21 @@
                             {
                                 newInjection.Status.Value = 0;
                             }
-                            newInjection.MoveTo(localInjectionCopyIdWithPosition.Value, networkSequence, true);
+                            newInjection.MoveTo(localInjectionCopyIds[orderStep.Key], networkSequence, true);
                         }
-                    }
-
-                    // Remove old ones.
-                    foreach (KeyValuePair<Guid, int> remoteInjectionCopyIdWithPosition in
-                        remoteInjectionCopyIdsWithPositions.OrderBy(entry => entry.Value))
-                    {
-                        // Removal runs after adding so the final move pass below sees exactly the
-                        // local set of CopiedIds.
-                        if (!localInjectionCopyIds.ContainsKey(remoteInjectionCopyIdWithPosition.Key))
+                        else
                         {
                             IInjection remoteInjection =
-                                SyncCommand.FindInjection(networkSequence, remoteInjectionCopyIdWithPosition.Key);
-                            networkSequence.Injections.Remove(remoteInjection);
+                                SyncCommand.FindInjection(networkSequence, orderStep.Key);
+                            if (orderStep.Value == SyncCommandType.RemoveInjection)
+                            {
+                                networkSequence.Injections.Remove(remoteInjection);
+                            }
+                            else
+                            {
+                                remoteInjection.MoveTo(localInjectionCopyIds[orderStep.Key], networkSequence, true);
+                            }
                         }
-                    }
-
-                    // Move ones in correct positions.
-                    foreach (KeyValuePair<Guid, int> localInjectionCopyIdWithPosition in
-                        localInjectionCopyIds.OrderBy(entry => entry.Value))
-                    {
-                        // Moving in ascending target order puts the items in place from the front;
-                        // each earlier item already sits at its final index.
-                        IInjection remoteInjection =
-                            SyncCommand.FindInjection(networkSequence, localInjectionCopyIdWithPosition.Key);
-                        remoteInjection.MoveTo(localInjectionCopyIdWithPosition.Value, networkSequence, true);
                     }
 
                     // Sequence with changed injection order gets new UniqueVersionId:
@@ -413,6 +475,9 @@
                 // avoid double deletion. Cannot rely on last copy process since the localSequence is
                 // directly copied from replica manager.
                 networkSequence.Reload(ItemReloadOptions.ForceDispose);
+
+                // The injection list is one finished step, however many injections it touched.
+                m_TaskProgress.Current++;
 
                 // Recursion to execute the other update, add and delete commands after having
                 // new injection order.
